When the display turns landscape only after the loading screen has started, the screen keeps the picture it picked at startup and never switches the GUI to wide mode. On level 0 it even waits for landscape, then leaves on the very call that sees it. Make the loading screen take on the landscape picture and wide GUI whenever the layout turns landscape while it is up, and keep that version up for the same short minimum a normal start gets, even though the next level then loads slightly later. Timing must otherwise stay unchanged.

The loading screen makes its layout decisions in Awake. It asks PlatformUtils.IsLandscape() once to decide whether to swap loading_texture through GUIMy.LoadGUITexture, and once more to decide whether to call PlatformUtils.SetWideGui(true). Both answers are taken at a single moment, and nothing in the per-frame part revisits them.

That moment is a poor one on level 0. Just above the texture swap, Awake can itself assign ScreenOrientation.LandscapeLeft to Screen.orientation. A rotation requested there probably does not take effect within the same call, and the waiting code further down agrees: it handles the case where Screen.orientation already says landscape while PlatformUtils.IsLandscape() still says no. In that case both checks in Awake come out false, so the swap is skipped unless s_chinese_version is set, and the wide mode is skipped regardless.

The wait itself then does little for the loading screen. Once frame_cnt is above 5, each counted call on level 0 returns early as long as the layout lags and the count is below 120. The first counted call that finds the layout landscape falls through to Application.LoadLevel. The player has sat through the rotation looking at the startup picture, and the next level is requested without the landscape version having been set up.

Take a concrete run on level 0 where the layout turns landscape when frame_cnt is 12. Today the calls at 6 to 11 wait, and the call at 12 loads the next level with loading_texture unchanged and SetWideGui never called from here. With the new lines, the call at 12 first takes over the landscape layout and records 12 as the count at which it began. The difference is then 0, so it does not load. The load comes at 18, when the difference is 6.

Now take a start that is already landscape. Awake swaps the picture and sets the wide mode as before, and the recorded count stays 0. The condition for loading is then that frame_cnt minus 0 exceeds 5, so the load still comes at 6. A start that stays portrait with no landscape orientation reported also loads at 6. The ordinary paths keep their timing.

The check for a late turn belongs at the top of OnGUI, ahead of the skin and the texture drawing. SetWideGui probably influences the rectangles PlatformUtils hands out, so I want the mode and the picture to change together before anything in that call is drawn. A flag, landscape_applied, makes this a one-time step. Awake sets it when it applies the wide mode, so a landscape start never repeats the work.

One alternative is to hold up Awake until the rotation has finished, but Awake cannot wait across frames, and the layout would probably never change while it was blocking. Another is to run the Awake decisions again on every OnGUI call. That would ask for the texture several times per frame and would give no clear point from which to measure the minimum display time. Reacting once to the change avoids both.

Reloading the picture needs some care with names. Awake looks it up by loading_texture.name and then overwrites loading_texture with the result. With s_chinese_version set, that already happens in portrait, so a second lookup from the current texture could start from the name of a replacement. I therefore remember the name at the first lookup and use it for every later one. When the lookup finds nothing, the current picture stays, which is the existing rule.

Reading that name must not move earlier than it happens today. Awake touches loading_texture.name only when the version flag or landscape asks for a swap, so I read the name inside the shared lookup and not unconditionally. I know that the menu scene code creates this component at runtime and sets show_loading_text on it afterwards, so fields can be filled in after creation. If a picture is assigned that way after a plain portrait start, its name is picked up at the late turn.

The late step also has to cope with there being no picture. The loading branch sets loading_texture to null for s_chinese_version before unloading unused assets, and OnGUI already treats a missing texture as nothing to draw. So the late turn always switches the wide mode but performs the lookup only when a texture exists. This keeps the new path from raising an error in OnGUI where there was none.

The limit of 120 keeps its meaning as the bound on waiting for the layout. If landscape never arrives, the recorded count stays 0 and the load goes ahead at 120, exactly as now. If the layout turns at 119, the landscape version gets its short display and the load comes at 125. A turn first seen at 120 gives 126, where today it loads at once. That overrun is small and bounded, and cutting the picture off at 120 would bring back the very behaviour I want to remove.

The late turn is not confined to level 0. If the layout becomes landscape on another loading screen at a count of 3, today the load comes at 6 with the startup picture; afterwards it comes at 9 with the landscape one. I do not handle a turn back to portrait. Awake only ever switches the wide mode on, and whether switching it off here would suit the following level would still have to be checked.

With the minimum display and the landscape wait both feeding the decision, the nested conditions become hard to follow, so I move that decision into two small private questions: whether a landscape switch is pending, and whether the screen is ready to load. The early return with its own increment disappears, because a call that is not ready simply reaches the shared frame_cnt++ at the end. Each counted call still advances by exactly one. The two numbers get names, and the header comment has to describe the restarted count, since its present wording would become false.

A test should pin the count at which the load is requested for four cases: landscape from the start gives 6, a turn at 12 gives 18, a turn at 119 gives 125, and a layout that never follows on level 0 gives 120. It should also check that a late turn calls SetWideGui(true) once, and that the lookup uses the first texture name even when Awake has already replaced the picture. On a device, the thing to watch is that the picture and the texts change in the same frame.

@@ -3,8 +3,10 @@
  * can force landscape from a stored preference. It may also swap the texture and builds the
  * mission name from the level index. OnGUI draws the texture, a Loading... label, the mission name
  * and the mode and difficulty. Only OnGUI calls where GUIMy.IsEventOfThisFrame holds advance
- * frame_cnt. Once the count passes 5, the next level loads, except that on level 0 it can wait, up
- * to a count of 120, for the landscape layout to apply.
+ * frame_cnt. If the layout turns landscape after Awake, OnGUI takes over the landscape texture and
+ * the wide GUI, and the short display count starts again. Once that count passes 5, the next level
+ * loads, except that on level 0 it can wait, up to a frame_cnt of 120, for the landscape layout to
+ * apply.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -17,12 +19,21 @@
 	public Texture loading_texture;
 	public bool show_loading_text	= true;
 	public bool full_screen		= true;
+	private const int MIN_LAYOUT_FRAMES		= 5;
+	private const int MAX_LANDSCAPE_WAIT	= 120;
 	private int frame_cnt;
+	// The frame_cnt at which the current layout was taken over, 0 for the one chosen in Awake.
+	private int layout_frame_cnt;
+	private bool landscape_applied;
+	// Name of the texture before any swap, so that a second lookup starts from the same name.
+	private string texture_name;
 	private string m_mission_name	= " ";
 
 	public virtual void Awake()
 	{
 		frame_cnt = 0;
+		layout_frame_cnt = 0;
+		landscape_applied = false;
 
 		if (PlatformUtils.IsPortraitLandscapeChangeEnabled() && Application.loadedLevel == 0)
 		{
@@ -36,11 +47,7 @@
 		}
 
 		if (globals.s_chinese_version || PlatformUtils.IsLandscape())
-		{
-			Texture texture = GUIMy.LoadGUITexture(loading_texture.name);
-			if (texture)
-				loading_texture = texture;
-		}
+			LoadLayoutTexture();
 
 		if (show_loading_text)
 		{
@@ -53,7 +60,10 @@
 		}
 		GUIMy.HideCursor();
 		if (PlatformUtils.IsLandscape())
+		{
+			landscape_applied = true;
 			PlatformUtils.SetWideGui(true);
+		}
 		DTV.SetPointerTexture("Pointer_Invisible_128", Vector2.zero);
 
 		AdsUtils.ShowAds();
@@ -62,6 +72,10 @@
 
 	public virtual void OnGUI()
 	{
+		// Done before any drawing, so the texture and the GUI mode change in the same call.
+		if (!landscape_applied && PlatformUtils.IsLandscape())
+			ApplyLateLandscape();
+
 		if (mySkin)
 			GUI.skin = mySkin;
 		if (loading_texture)
@@ -94,22 +108,8 @@
 		// do not advance frame_cnt more than once.
 		if (GUIMy.IsEventOfThisFrame())
 		{
-			if (frame_cnt > 5)
+			if (IsReadyToLoad())
 			{
-				if (PlatformUtils.IsPortraitLandscapeChangeEnabled() && Application.loadedLevel == 0)
-				{
-					if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-					{
-						// The screen reports landscape but the GUI is not landscape yet, so this
-						// waits another call. Once frame_cnt reaches 120, the load goes ahead
-						// anyway.
-						if (!PlatformUtils.IsLandscape() && frame_cnt < 120)
-						{
-							frame_cnt++;
-							return;
-						}
-					}
-				}
 				if (globals.s_chinese_version)
 				{
 					// Clearing the reference before UnloadUnusedAssets lets the texture be freed
@@ -125,6 +125,45 @@
 		}
 	}
 
+	// Swaps in the texture that GUIMy finds for the current layout. Without one, the texture stays.
+	private void LoadLayoutTexture()
+	{
+		if (texture_name == null)
+			texture_name = loading_texture.name;
+		Texture texture = GUIMy.LoadGUITexture(texture_name);
+		if (texture)
+			loading_texture = texture;
+	}
+
+	// Awake ran before the layout was landscape, so its landscape setup is made up for here. The
+	// display count starts again to keep the new layout on screen for a moment.
+	private void ApplyLateLandscape()
+	{
+		landscape_applied = true;
+		layout_frame_cnt = frame_cnt;
+		PlatformUtils.SetWideGui(true);
+		if (loading_texture)
+			LoadLayoutTexture();
+	}
+
+	// True on level 0 while the screen reports landscape but the GUI is not landscape yet.
+	private bool IsLandscapePending()
+	{
+		if (!PlatformUtils.IsPortraitLandscapeChangeEnabled() || Application.loadedLevel != 0)
+			return false;
+		if (Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight)
+			return false;
+		return !PlatformUtils.IsLandscape();
+	}
+
+	private bool IsReadyToLoad()
+	{
+		if (frame_cnt - layout_frame_cnt <= MIN_LAYOUT_FRAMES)
+			return false;
+		// Once frame_cnt reaches the limit, the load goes ahead without the landscape layout.
+		return !IsLandscapePending() || frame_cnt >= MAX_LANDSCAPE_WAIT;
+	}
+
 	public virtual void Main()
 	{
 	}
